When several of a parameter's limit lines land on the same pixel row, they are all kept and drawn over one another in the same trace colour. A marker set at a critical or warning value puts its dots into the gaps of the dashed line, so the dash pattern that tells the user which limit it is gets lost.

Each pixel row should carry at most one line per parameter. Critical should win over warning, and warning over an additional marker. Markers sharing a row should give one dotted line. Lines on rows of their own must look as they do today.

The only thing that tells one kind of limit from another on screen is its dash pattern. Update stores a single traceColour for the whole set, so critical, warning and marker lines all share a colour. Critical lines use Custom4On5Off, warning lines use Custom2On7Off, and markers use LineStyle.Dot. If the pattern on a row is spoiled, the user has nothing else to go by.

The present code decides about each line in isolation. It computes a row for each bound, asks IsYValueWithinTraceArea whether that row is visible, and appends a LimitsData entry if it is. Nothing compares one row with another. Two values that map to the same vertical pixel therefore produce two entries with identical geometry, and since Draw replays the list, both end up on the same row.

This is easy to reach. Someone may set a marker at exactly the critical maximum, or a warning bound equal to a critical one. It also happens without equal values: the rows are whole pixels, so on a coarse vertical scale two different engineering values can share a row.

Take a critical maximum, a warning maximum and one marker that all map to row 120, inside the trace area. Today the list gets three entries for row 120: a Custom4On5Off line, a Custom2On7Off line and a dotted line, all from extents.Start to extents.End. Going by its name, the critical pattern leaves five pixels open after every four drawn, and the dots fall into those open stretches. The result reads as neither a critical line nor a marker. With the new rule the list holds one entry for row 120, the critical one, and its gaps stay empty.

The overlap of critical and warning is probably less ugly than the marker case. If both patterns have the same period and their offsets move together, the two-pixel warning strokes fall inside the four-pixel critical strokes and the critical look survives by luck. I don't want the picture to depend on that, so the precedence should be a stated rule rather than a side effect of two pattern lengths.

The order of precedence follows from what the lines mean. A critical limit matters more than a warning limit, and both matter more than a free marker the user typed in. Update already handles the kinds in that order, so the simplest rule that works is that the first line to claim a row keeps it. I need no severity field and no sort afterwards, only a set of the rows already taken.

I considered removing duplicates at draw time, but that would repeat the same work on every Draw for a list that only changes in Update. I also considered shifting the lesser line up or down by a pixel so that both stay visible. That would draw a limit at a row that is not its value, which is worse than leaving it out on a measuring display. Dropping the lesser line loses little, because the row is still marked by a line at the right height.

To make the rule hold everywhere, there should be one place that appends to the list. Today five separate statements do it, each under its own condition, and the pairs drawCrit1, drawCrit2, drawWarn1 and drawWarn2 exist only to carry visibility from the row calculation down to those statements. I move the visibility check and the row check into one private method, AddLine, and let all three kinds go through it. The flags and the zero-initialised row variables then have no purpose, and each kind becomes a short block that builds its style and offers its rows.

AddLine takes the row as an int that has already been calculated, not the engineering value. That keeps the calls to CalculateDisplayVerticalPixelIndex as they are, with the same arguments, and means the helper does not have to assume the type of the limit properties. It asks IsYValueWithinTraceArea first and claims the row second. Every kind is tested against the same border, so a row outside the area is refused for all of them and cannot block a visible line.

A limit that is switched off must not suppress anything. Because a row is claimed only when a line is really added, and a kind is offered only when ShowCriticalLimits or ShowWarningLimits is true, a warning line on the critical row appears normally once critical limits are hidden. Markers behave likewise: with both kinds of limit off, a marker at those values is drawn dotted as before.

The set of rows has to be emptied together with the list at the start of Update. If it were not, the second Update would find every row from the first still taken and would keep no lines on any of them. I put the two Clear calls next to each other for that reason, and hold the set in a field beside the list so it is not allocated again on each rebuild.

Markers among themselves follow the same path. With AdditionalMarkers set to "1.5,1.6" and a scale on which both map to row 210, the present lines append two dotted entries there; the new ones append one. If a finer scale puts them on rows 210 and 212, both stay. Parsing is untouched, so entries that fail Double.TryParse are still skipped silently.

One small internal difference remains. CreateCustomOffset used to run only when at least one of the two rows was visible, and now it runs whenever that kind is shown. It only builds a style value as far as I can tell, so nothing should be noticeable. For callers, Parameter constructs Limits with the offsets and then calls Update and Draw, and those signatures don't change. Each Parameter has its own Limits, so lines of different parameters on one row are still all drawn.

A test should use a details stand-in with a fixed value-to-row mapping and record what Draw sends out. It should pin down four things: critical, warning and marker on one row give a single critical line; the warning line comes back when critical limits are hidden; two markers on one row give one dotted line; and four limits plus a marker on five distinct visible rows still give five lines in today's order. Calling Update twice with the same input and expecting the same lines guards the clearing. The comments that describe what Update keeps need to state the new rule as well.

@@ -2,7 +2,9 @@
  * Builds and draws a parameter's horizontal limit lines: critical maximum and minimum, warning
  * maximum and minimum, and any extra marker values. Update rebuilds the line list from the
  * parameter details and border, and Draw replays that list, so Update must run first and Draw
- * shows only what the last Update kept. LimitsOffsets holds the dash start offsets that Update
+ * shows only what the last Update kept. At most one line is kept on a pixel row: where limits
+ * coincide, critical wins over warning, and warning wins over a marker. LimitsOffsets holds the
+ * dash start offsets that Update
  * reads for the critical and warning styles. These offsets advance as the timebase moves, so the
  * dash patterns shift with the traces.
  */
@@ -37,97 +39,96 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the lines to draw. Lines that fall on the same pixel row would blur each
+        /// other's dash pattern, so only the most important one is kept: critical first, then
+        /// warning, then additional markers.
+        /// </summary>
         public void Update(IGraphicsMeasurement measurement, IBorderExtents border, IParameterDetails details)
         {
             // Clearing first means lines from an earlier call never survive, so a limit that
             // leaves the trace area simply disappears.
+            // The occupied rows describe the list, so the two are always cleared together.
             limits.Clear();
+            occupiedRows.Clear();
             traceColour = details.TraceColour;
 
-            int yCritMax = 0;
-            int yCritMin = 0;
-
-            var drawCrit1 = details.Parameter.ParameterProperties.ShowCriticalLimits;
-            var drawCrit2 = details.Parameter.ParameterProperties.ShowCriticalLimits;
-            // Both critical rows are computed only when critical limits are shown. Each row is
-            // then kept only if it lies inside the trace area, so one bound can show while the
-            // other is off-screen.
-            if (drawCrit1)
-            {
-                yCritMax = details.CalculateDisplayVerticalPixelIndex(details.Parameter.ParameterProperties.CriticalMaximum);
-                drawCrit1 = details.IsYValueWithinTraceArea(border, yCritMax);
-                yCritMin = details.CalculateDisplayVerticalPixelIndex(details.Parameter.ParameterProperties.CriticalMinimum);
-                drawCrit2 = details.IsYValueWithinTraceArea(border, yCritMin);
-            }
-
-            int yWarnMax = 0;
-            int yWarnMin = 0;
-            var drawWarn1 = details.Parameter.ParameterProperties.ShowWarningLimits;
-            var drawWarn2 = details.Parameter.ParameterProperties.ShowWarningLimits;
-            if (drawWarn1)
-            {
-                yWarnMax = details.CalculateDisplayVerticalPixelIndex(details.Parameter.ParameterProperties.WarningMaximum);
-                drawWarn1 = details.IsYValueWithinTraceArea(border, yWarnMax);
-                yWarnMin = details.CalculateDisplayVerticalPixelIndex(details.Parameter.ParameterProperties.WarningMinimum);
-                drawWarn2 = details.IsYValueWithinTraceArea(border, yWarnMin);
-            }
+            var properties = details.Parameter.ParameterProperties;
 
             GraphicsInterval extents = details.CalculateParameterXExtents(border);
 
-            // Every line spans the parameter's x extents, and all critical lines share one dash
-            // style shifted by the current critical start offset.
-            if (drawCrit1 || drawCrit2)
-            {
+            // The order of the three kinds below matters: the first line on a pixel row keeps it,
+            // so the most important kind has to be added first.
+            if (properties.ShowCriticalLimits)
+            {
+                // Both critical lines share one dash style shifted by the current critical start
+                // offset.
                 var style = LineStyle.CreateCustomOffset(LineStyle.Custom4On5Off, this.limitsOffsets.DashLineCriticalStartOffset);
 
-                if (drawCrit1)
-                {
-                    limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, yCritMax, extents.End, yCritMax), Style = style });
-                }
-                if (drawCrit2)
-                {
-                    limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, yCritMin, extents.End, yCritMin), Style = style });
-                }
-            }
-
-            if (drawWarn1 || drawWarn2)
+                var yCritMax = details.CalculateDisplayVerticalPixelIndex(properties.CriticalMaximum);
+                AddLine(border, details, extents, yCritMax, style);
+
+                var yCritMin = details.CalculateDisplayVerticalPixelIndex(properties.CriticalMinimum);
+                AddLine(border, details, extents, yCritMin, style);
+            }
+
+            if (properties.ShowWarningLimits)
             {
                 var style = LineStyle.CreateCustomOffset(LineStyle.Custom2On7Off, this.limitsOffsets.DashLineWarningStartOffset);
 
-                if (drawWarn1)
-                {
-                    limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, yWarnMax, extents.End, yWarnMax), Style = style });
-                }
-                if (drawWarn2)
-                {
-                    limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, yWarnMin, extents.End, yWarnMin), Style = style });
-                }
+                var yWarnMax = details.CalculateDisplayVerticalPixelIndex(properties.WarningMaximum);
+                AddLine(border, details, extents, yWarnMax, style);
+
+                var yWarnMin = details.CalculateDisplayVerticalPixelIndex(properties.WarningMinimum);
+                AddLine(border, details, extents, yWarnMin, style);
             }
 
             // Markers come from a comma-separated string parsed with the invariant culture, so "."
             // is the decimal point. For example, "1.5,abc, 3" yields markers at 1.5 and 3, and an
             // empty string yields none because its single empty entry fails to parse.
-            var additionalMarkers = details.Parameter.ParameterProperties.AdditionalMarkers.Split(',');
+            var additionalMarkers = properties.AdditionalMarkers.Split(',');
             foreach (var marker in additionalMarkers)
             {
                 if (Double.TryParse(marker, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double markerValue))
                 {
+                    // Markers are drawn dotted. They come last, so a marker on the row of a shown
+                    // limit, or of an earlier marker, adds nothing.
                     var yMarker = details.CalculateDisplayVerticalPixelIndex(markerValue);
-
-                    // A marker is kept only if its pixel row is inside the trace area, and it is
-                    // drawn dotted.
-                    if (details.IsYValueWithinTraceArea(border, yMarker))
-                    {
-                        limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, yMarker, extents.End, yMarker), Style = LineStyle.Dot });
-                    }
+                    AddLine(border, details, extents, yMarker, LineStyle.Dot);
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilt by each Update and read by Draw.
+        /// Keeps a horizontal line across the x extents at the given pixel row, unless the row is
+        /// outside the trace area or already carries a line.
+        /// </summary>
+        private void AddLine(IBorderExtents border, IParameterDetails details, GraphicsInterval extents, int y, LineStyle style)
+        {
+            // Each row is checked by itself, so one bound can show while the other is off-screen.
+            if (!details.IsYValueWithinTraceArea(border, y))
+            {
+                return;
+            }
+
+            // Add returns false when an earlier, more important line already holds this row.
+            if (!occupiedRows.Add(y))
+            {
+                return;
+            }
+
+            limits.Add(new LimitsData { Line = new GraphicsLine(extents.Start, y, extents.End, y), Style = style });
+        }
+
+        /// <summary>
+        /// Rebuilt by each Update and read by Draw. Holds at most one line per pixel row.
         /// </summary>
         private readonly IList<LimitsData> limits = new List<LimitsData>();
+
+        /// <summary>
+        /// The pixel rows of the lines in the list, used only while Update rebuilds it.
+        /// </summary>
+        private readonly HashSet<int> occupiedRows = new HashSet<int>();
         private readonly ILimitsOffsets limitsOffsets;
         private AtlasColor traceColour;
 
